The schedule grid always stretches to fill everything inside the control's padding, so on a large or maximised window the course cells become far wider and taller than their content needs. Let the host set an upper limit on the grid's width, height or both, with the limited grid centred in the free area and a new limit applied at once. Without a limit, the layout must stay as it is.

The resize handler gives the grid one rectangle: the client area minus the padding on each side. Nothing bounds it from above, so the grid grows with the control in both directions. At 405x264 with a padding of 3 the result is (3, 3, 399, 258), which is reasonable, but at 1900x1000 with the same padding it is (3, 3, 1894, 994), and the cells have to share out all that space. A host that wants compact cells can only inflate the padding, and it would have to recompute that for every window size.

I want the limit to live on the control, as a public Size property called MaxGridSize, because the control already owns the arithmetic that places the grid. The MaximumSize inherited from WinForms is not a good substitute: it shrinks the whole control, leaves its placement to the parent, and says nothing about the grid inside. Each direction is limited separately, and a value of 0 or less means no limit there, so a host can cap the width alone and still let the rows use the full height. The default is Size.Empty, and I declare it through the DefaultValue attribute so that the designer has no reason to write out an untouched property.

In the handler I keep the present rectangle as the available area, take the smaller of area and limit in each limited direction, and split the leftover space evenly on both sides. With the 405x264 example and a limit of 300x0, the present lines give (3, 3, 399, 258), while the new ones give (52, 3, 300, 258): 99 spare pixels halve to 49 by integer division, so the right side gets the odd pixel. With a limit of 600x200 the width stays 399 because the limit is larger than the area, the height becomes 200, and the rectangle is (3, 32, 399, 200).

The setter runs the same handler, so changing the limit on a live schedule lays it out again without waiting for the window to be resized. That is safe before any grid exists, since the handler returns early when Grid is null or in design mode; the value is simply stored and used at the next layout. If the control is squeezed until the area turns negative, Math.Min keeps the negative number and the spare space is zero, so the grid receives the same rectangle as it does now. I leave that case alone.

The form that creates the control with its parameterless constructor and then calls DrawGridCells and EachCell needs no change, because an unset limit yields the area itself with no offset. The comment giving the 405x264 figures needs to say that it assumes no limit. A test should pin down the unlimited rectangle, a limit in one direction only, a limit larger than the area, and a limit changed after the grid is built.

@@ -45,9 +45,13 @@
             // lay out.
             if (DesignMode || Grid == null)
                 return;
-            // With a 405x264 client area and a Padding of 3 on every side, the grid gets Rect
-            // (3, 3, 399, 258).
-            Grid.Rect = new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Left - Padding.Right, ClientSize.Height - Padding.Top - Padding.Bottom);
+            // With a 405x264 client area, a Padding of 3 on every side and no MaxGridSize, the
+            // grid gets Rect (3, 3, 399, 258).
+            Rectangle area = new Rectangle(Padding.Left, Padding.Top, ClientSize.Width - Padding.Left - Padding.Right, ClientSize.Height - Padding.Top - Padding.Bottom);
+            int width = MaxGridSize.Width > 0 ? Math.Min(area.Width, MaxGridSize.Width) : area.Width;
+            int height = MaxGridSize.Height > 0 ? Math.Min(area.Height, MaxGridSize.Height) : area.Height;
+            // Space left over by the limit is split evenly, so the grid sits in the middle.
+            Grid.Rect = new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
         }
 
         /// <summary>
@@ -63,6 +67,27 @@
         private ViewStyleMng ViewStyleMng { get; set; }
         private IDataProviderBaseData BaseDataView { get; set; }
         private IDataProviderLesson LessonView { get; set; }
+
+        private Size maxGridSize = Size.Empty;
+
+        /// <summary>
+        /// Largest size the grid may take inside the padding. A width or height of 0 or less
+        /// leaves that direction unlimited. A grid smaller than the free area is centred in it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Size), "0, 0")]
+        public Size MaxGridSize
+        {
+            get
+            {
+                return maxGridSize;
+            }
+            set
+            {
+                maxGridSize = value;
+                // Fit an existing grid to the new limit without waiting for a Resize event.
+                CourseScheduleGrid_Resize(null, null);
+            }
+        }
 
         public void DrawGridCells(EnVCSolution solution, ViewStyleMng viewStyleMng, IDataProviderBaseData baseDataView, IDataProviderLesson lessonView)
         {
